The species picker always shows every species: favourites first, then the rest, each part alphabetical. Anyone after a less common species has to scroll through the whole list.

Let the dialog's view supply a search text that narrows the list to species whose display text contains every typed word, in any letter case and keeping today's order. Blank text shows everything. A selection that no longer matches must be dropped, so it cannot be confirmed unseen, and a single remaining match should be selected automatically. Confirming clears the search, and the chosen species still ends up first in the complete list.

The constructor builds one list, favourites ordered by DisplayText followed by the others ordered by DisplayText, and hands it to Species. After that, nothing here narrows it. The class is named for searching species, yet the only help it gives is the sort order. That works for the favourites at the top and poorly for everything below them, where the user has to know roughly where the name falls and scroll to it.

What I want is a text the view can bind to, with Species reduced to the matches whenever that text changes. I call it SearchText. The dialog's view still needs an input box bound to that property; it lives elsewhere, so until it is there the dialog behaves as it does today, because the text starts out empty and nothing triggers a rebuild.

To narrow and widen again I need a list that never shrinks. Species cannot be both the shown list and the source, since typing one more letter and deleting it would lose entries for good. So the constructor keeps the sorted fav list in a read-only field, _allSpecies, and every search starts from there. Where preserves order, so the favourites-first arrangement carries over to the matches without sorting again and without reading the favourite flag a second time.

The other route would be a filter on the WPF collection view over Species, leaving the collection itself whole. It is tempting, since confirming would then need no care at all. But it ties the view model to the presentation classes, and the filter hangs on one particular collection instance while Species is a replaceable property. A plain rebuild is easier to check in a unit test, and a species list is probably short enough that rebuilding it per keystroke does not matter.

For matching I split the text on white space and require every word to occur somewhere in DisplayText, ignoring case under the current culture. A plain contains test on the whole text would fail for two abbreviated words, such as "que rob" for "Quercus robur", which is a natural way to type a botanical name. The split also settles blank input: spaces alone give no words, All over no words is true, and every species is shown. A missing DisplayText is treated as empty, so it drops out of any real search rather than throwing.

Selection is where a careless version would go wrong. CanOk only asks whether SelectedSpecies is non-null. If a species were picked and then filtered out, the button would stay available for something the user no longer sees, and Ok would look for it in a list that lacks it. IndexOf would give -1, and moving from -1 throws. So after each rebuild the selection is kept only if its species is still in Species, and otherwise it is replaced or cleared.

There is a subtlety in the order of steps. When the list behind a bound grid is replaced, the grid may well reset its selected item and write null back. I therefore read SelectedSpecies before assigning Species and put it back afterwards through the property, so a still-visible choice survives whichever way the grid behaves. When a search leaves exactly one match and the earlier choice is gone or never existed, I select that match, because making the user click the only row adds nothing. I restrict this to a non-blank search, so a combobox that simply holds one species does not gain a selection from clearing the text.

Take the favourites Ash and Oak with Birch as a non-favourite. Today Species is Ash, Oak, Birch for as long as the user is choosing. With the search text "h" it becomes Ash, Birch, still with the favourite ahead, and nothing is selected unless one of the two already was. With "BIR" it becomes Birch alone, Birch is selected and CanOk is true. With "xyz" it is empty, the selection is null and CanOk is false.

Confirming needs one step of its own. Ok promises to move the chosen species to the top of the dialog's list, and whoever opened the dialog may read that list afterwards, which still has to be checked. Picking Birch today gives Birch, Ash, Oak. If the search "h" were still in force, the same pick would give only Birch, Ash. So Ok first resets SearchText, which brings back Ash, Oak, Birch with Birch still selected, then finds index 2 and moves it to 0, giving the same Birch, Ash, Oak as now.

The reset is harmless when no search was used: the setter sees equal text and returns before touching Species. If setting the combobox selection or closing fails, the dialog stays open, and the user then sees the full list with the chosen species on top and an empty search text. I think that is acceptable, since the choice itself is still selected and can be confirmed again.

Outside this class nothing has to move. The dialog is constructed for trees and for shrubs by passing the plantSpecies combobox item, and the constructor keeps that signature. The setter also accepts null as blank text, because a binding can hand that over. The header comment should describe the search, and the comment above the move should say that it concerns the full list.

A test should pin down the order of matches with a favourite and a non-favourite both matching, case and multi-word matching, and blank or null text restoring all entries. It should also cover the three selection outcomes: kept while still matching, cleared when several others or none remain, and set when one match is left. The most valuable case is confirming during an active search, checking that Species is complete again with the chosen species first.

@@ -4,6 +4,10 @@
  * non-favourite give Ash, Oak, Birch. Confirming, by the Ok button or a row double-click, moves
  * the chosen species to the top of this list, sets it as the combobox selection and closes the
  * dialog with Ok.
+ *
+ * A search text narrows the list to the species whose DisplayText contains every typed word, in
+ * any letter case. The order stays the same, so "h" in the example above gives Ash, Birch.
+ * Confirming clears the search first, so the chosen species is moved within the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
         private readonly ComboboxItemViewModel<T, PlantSpeciesDto> _comboboxItemViewModel;
         private ObservableCollection<PlantSpeciesDto> _species;
         private PlantSpeciesDto _selectedSpecies;
+        // Every species in display order. Species holds only those that match the search text.
+        private readonly List<PlantSpeciesDto> _allSpecies;
+        private string _searchText = string.Empty;
 
         public SearchSpeciesViewModel(ComboboxItemViewModel<T, PlantSpeciesDto> comboboxItemViewModel)
         {
@@ -52,6 +59,7 @@
             fav = fav.OrderBy(x => x.DisplayText).ToList();
             fav.AddRange(other.OrderBy(x => x.DisplayText));
 
+            _allSpecies = fav;
             Species = fav.ToObservableCollection();
         }
 
@@ -63,6 +71,23 @@
                 if (Equals(Species, value)) return;
                 _species = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Blank text shows every species.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A binding may hand over null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                OnPropertyChanged();
+                ApplySearch();
             }
         }
 
@@ -86,9 +111,11 @@
                 if (CanOk)
                 {
                     PlantSpeciesDto selected = SelectedSpecies;
+                    // Brings back the complete list, the selection is kept.
+                    SearchText = string.Empty;
                     int idx = Species.IndexOf(selected);
-                    // Moves the chosen species to the top of this dialog's list after it has been
-                    // picked.
+                    // Moves the chosen species to the top of this dialog's complete list after it
+                    // has been picked.
                     Species.Move(idx, 0);
                     _comboboxItemViewModel.SelectedItem = selected;
                     // Errors from setting the selection or closing are logged and shown, and the
@@ -106,6 +133,40 @@
         public bool CanOk => SelectedSpecies != null;
 
         /// <summary>
+        /// Rebuilds the shown list from the complete one, so favourites stay first among the
+        /// matches. A selected species that is no longer shown is deselected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before the list is replaced, because a bound grid may reset the selection then.
+            PlantSpeciesDto selected = SelectedSpecies;
+            Species = _allSpecies.Where(x => MatchesAll(x, words)).ToList().ToObservableCollection();
+
+            if (selected != null && Species.Contains(selected))
+            {
+                SelectedSpecies = selected;
+            }
+            else if (words.Length > 0 && Species.Count == 1)
+            {
+                // The only match needs no extra click before confirming.
+                SelectedSpecies = Species[0];
+            }
+            else
+            {
+                SelectedSpecies = null;
+            }
+        }
+
+        private static bool MatchesAll(PlantSpeciesDto species, string[] words)
+        {
+            string text = species.DisplayText ?? string.Empty;
+            return words.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Goes through Ok, so a double-click obeys the same CanOk guard.
         /// </summary>
         public void RowDoubleClick()
